The device row view model works out again and again whether its parent is the connection page. It does so once on creation and once for each popup that a tap can raise, each time with its own null check. The pair of notifications that refreshes the displayed status is also written out twice. This buries the tap handling under nested branches and makes it easy for one copy to drift from the others. Please tidy this up so each of these things is expressed once and the tap rules read straight through. Construction, popups, connect calls and notifications must behave as they do today.

The row keeps its parent in `_parent`, typed as `BaseViewModel`, yet never uses it as that type in the places I am looking at. Each use first runs `_parent as ConnectionViewModel`, stores the result in a local called `connection`, checks it for null and then sets one boolean. That happens once in the constructor for `IsLoadedConnection` and three times in the tap handler, for `IsPopupNoBluetoothShown`, `IsPopupDisconnectQuestion` and `IsPopupDeviceConnectedWarning`. Four casts answer a question whose answer cannot change, because the field is readonly and an object does not change its type.

The cost is mostly in reading. In the tap handler the connected case is an `if` inside an `if`, each arm holding its own cast and null check, and the plain connect call sits in an `else` a long way below the condition it belongs to. To see that only one line differs between the two popup arms, I have to compare them by eye. A new popup would probably be written by copying one of these arms, and that is how a check gets lost.

The simplest cure is to do the cast once and keep its result. I replace the `_parent` field with `_connectionViewModel`, assigned in the constructor by `parent as ConnectionViewModel`. It is null for any other kind of parent, which is exactly what the local was in that case. The type test therefore has one home, and a short comment on the field says what null means there. The assignment stands where `_parent` was set, ahead of the `StatusChanged` subscription and of the `IsLoadedConnection` line that needs it.

I considered changing the constructor to take a `ConnectionViewModel` directly, which would remove the null checks altogether. The connection page does pass itself when it builds its rows, so that call would still compile. But the constructor accepts a `BaseViewModel` today and treats other parents as harmless, and narrowing that would be a change of contract rather than a cleanup. I also thought about a helper that takes an action and runs it when the parent is the right type. For a handful of boolean assignments a lambda hides more than it saves, so a plain field is better.

The second repetition is the pair of `RaisePropertyChanged` calls for `ConnectionStatus` and `Status`. The constructor raises both right after subscribing, and the device's status handler raises both after updating `_isConnecting`. They belong together because both describe the device status. I put them in one private method, `RaiseStatusProperties`, which raises `ConnectionStatus` first and `Status` second, as both copies do now. The constructor's notifications may well reach nobody that early, but dropping them would be a behaviour question of its own, so they stay.

With the field in place the tap handler can be flattened. The disabled-adapter branch keeps its shape and its `return`, minus the local. After it, the case with nothing connected is handled first: `ConnectToRalvolor` is called with the device's MAC address and the method returns. What is left is the case where some device is already connected. There a single null check covers both popups, and a two-way choice on the row's own status picks which one to show.

Take a row whose device is `Connected`, with the adapter enabled and `HasDeviceConnected` true. At present the handler enters the outer `if`, then the inner one, casts the parent and sets `IsPopupDisconnectQuestion` to true. Afterwards it skips the connect block, passes the null check and sets the same property to true. If the row's status is `Available` instead, both forms set `IsPopupDeviceConnectedWarning`. With `HasDeviceConnected` false, both call `ConnectToRalvolor` once with that row's `MacAddress` and touch no popup.

The edge case to watch is a parent that is not a `ConnectionViewModel`. The early return on a null field must come after the connect call and not before it, because such a row can still connect today; only its popups are skipped. In the connected case such a row now leaves without reading the device status at all, whereas it used to read it and then do nothing. I expect that getter to be a plain read, so the outcome is the same: no popup and no connect call.

The summary above the tap handler lists its checks in order, with connecting last. Since the connect case now comes ahead of the two popups, I reorder that text to match, and I add that popups are skipped for other parents, which so far only shows in the constructor's summary and the null checks. The constructor arguments stay as they are, so the page that creates the rows needs no change.

A test should pin the tap outcomes with a faked connection service: disabled adapter, nothing connected, this device connected, another device connected. Each should check both the popup flags and whether a connect call was made. The nothing-connected case should be repeated with a parent of another type, still expecting the connect call. One more should raise `StatusChanged` and expect notifications for `ConnectionStatus` and then `Status`, once each.

@@ -64,7 +64,12 @@
         #region Private member
         private readonly IRalvolor _ralvolorDevice;
         private readonly IConnectionService _connectionService;
-        private readonly BaseViewModel _parent;
+
+        /// <summary>
+        /// The parent as a ConnectionViewModel, or null when the parent is another kind of view
+        /// model. Popup and loading flags are set through it.
+        /// </summary>
+        private readonly ConnectionViewModel _connectionViewModel;
 
         private readonly MvxCommand _itemClickCommand;
 
@@ -84,17 +89,15 @@
         {
             _ralvolorDevice = ralvolorDevice;
             _connectionService = connectionService;
-            _parent = parent;
+            _connectionViewModel = parent as ConnectionViewModel;
 
             _itemClickCommand = new MvxCommand(OnItemClickCommand);
 
             ralvolorDevice.StatusChanged += OnRalvolorDeviceStatusChanged;
-            RaisePropertyChanged(() => ConnectionStatus);
-            RaisePropertyChanged(() => Status);
+            RaiseStatusProperties();
 
-            var connection = _parent as ConnectionViewModel;
-            if (connection != null)
-                connection.IsLoadedConnection = false;
+            if (_connectionViewModel != null)
+                _connectionViewModel.IsLoadedConnection = false;
         }
         #endregion
 
@@ -105,6 +108,14 @@
             // The row that reports last sets the shared flag: true while its device is Connecting,
             // and false for any other status.
             _isConnecting = _ralvolorDevice.Status == RalvolorStatus.Connecting;
+            RaiseStatusProperties();
+        }
+
+        /// <summary>
+        /// Notifies the view about both properties that are derived from the device status.
+        /// </summary>
+        private void RaiseStatusProperties()
+        {
             RaisePropertyChanged(() => ConnectionStatus);
             RaisePropertyChanged(() => Status);
         }
@@ -120,9 +131,9 @@
 
         /// <summary>
         /// Checks run in order. A pending connection ignores the tap, and a disabled adapter shows
-        /// the no-Bluetooth popup. If a device is connected, tapping that same device asks to
-        /// disconnect and tapping another shows a warning. Only with nothing connected does it
-        /// connect, using the MAC address.
+        /// the no-Bluetooth popup. With nothing connected it connects, using the MAC address. If a
+        /// device is connected, tapping that same device asks to disconnect and tapping another
+        /// shows a warning. Popups are skipped when the parent is not a ConnectionViewModel.
         /// </summary>
         private void OnItemClickCommand()
         {
@@ -133,32 +144,25 @@
             // connection checks.
             if (_connectionService.BluetoothStatus == BluetoothAdapterStatus.Disabled)
             {
-                var connection = _parent as ConnectionViewModel;
-                if (connection != null)
-                    connection.IsPopupNoBluetoothShown = true;
+                if (_connectionViewModel != null)
+                    _connectionViewModel.IsPopupNoBluetoothShown = true;
                 return;
             }
 
-            if (_connectionService.HasDeviceConnected)
-            {
-                if (_ralvolorDevice.Status == RalvolorStatus.Connected)
-                {
-                    var connection = _parent as ConnectionViewModel;
-                    if (connection != null)
-                        connection.IsPopupDisconnectQuestion = true;
-                }
-                else
-                {
-                    var connection = _parent as ConnectionViewModel;
-                    if (connection != null)
-                        connection.IsPopupDeviceConnectedWarning = true;
-                }
-                
-            }
-            else
+            if (!_connectionService.HasDeviceConnected)
             {
                 _connectionService.ConnectToRalvolor(_ralvolorDevice.MacAddress);
+                return;
             }
+
+            // A device is already connected, so all that is left is to choose a popup.
+            if (_connectionViewModel == null)
+                return;
+
+            if (_ralvolorDevice.Status == RalvolorStatus.Connected)
+                _connectionViewModel.IsPopupDisconnectQuestion = true;
+            else
+                _connectionViewModel.IsPopupDeviceConnectedWarning = true;
                 
         }
         #endregion
